When a hint is asked for on a side where the parent area has too little room, the popup ends up in a bad spot. Sideways it is pushed back inside and can cover the very thing it describes; up or down it simply runs past the edge. We want a per-popup inspector setting, off by default, that lets such a popup appear on the opposite side of its anchor. It should move only when it does not fit where asked and the opposite side fits better, for both title and description. Popups without the setting must behave as today.

The popup's centre is computed as `position + offsetVector`, and that is the only candidate ever considered. Afterwards x is clamped to the parent's world corners, with a margin of half the popup width plus 20 scaled units, while y goes through unclamped. So the requested side is taken on trust, and the shortage of room is dealt with late on one axis and never on the other.

Some numbers show the sideways case. Say the parent spans x from 0 to 10, the popup's half width is 1, `charWidth` is 0.2 and a popup meant for the left has an offset of -1.1. With the anchor at x = 1.5, `pos.x` is 0.4, and the clamp raises it to 1.2. The popup then spans 0.2 to 2.2 and sits right on top of the anchor. The vertical case fails differently: with the parent's top at 6, a half height of 0.5, an upward offset of 0.6 and the anchor at y = 5.7, the centre lands at 6.3 and the top edge at 6.8, which is outside the parent.

Clamping y the same way would be the obvious extension, but it would only carry the sideways flaw over to the vertical axis: the popup would stay inside and cover its anchor. The opposite side is a better answer, and it is cheap here because `offsetVector` already holds half the popup plus the gap. Subtracting it from `position` instead of adding it gives the mirrored centre, so I need no second mapping from directions to vectors.

The choice belongs right after `charWidth` is known, because by then `corners` holds the parent's corners and the margin is in world units. `PickSide` keeps the requested centre if its overflow is zero or less. Otherwise it measures the mirrored centre and takes it only when that overflow is strictly smaller. `GetOverflow` checks both edges along the axis, so an anchor that itself lies outside the parent does not send the popup even further out. If neither side fits, the one that sticks out less wins, and a tie stays with the caller's request.

With the same inputs and the setting on, the left popup has an overflow of 0.8 at 0.4, while the mirrored centre of 2.6 gives -1.4. It therefore goes to 2.6, spans 1.6 to 3.6 and leaves the anchor clear, and the clamp has nothing to correct. The upward popup has an overflow of 1 once the 0.2 margin counts, the mirrored centre of 5.1 gives -0.2, and the popup spans 4.6 to 5.6. I use the same margin on both axes so that a popup judged to fit sideways is also one the clamp leaves alone.

I make this a serialized bool that starts out false. Existing scenes may rely on the current placement, and flipping every hint unasked would be a visible change. The existing desktop test sets up the popup with only its content and background fields, so it stays on the old path. `Show` needs no extra parameter, since whether a popup may flip is a property of its layout rather than of each call.

The delayed description goes through `Resize` with the same position and direction, so it gets the same treatment without further work. One consequence is worth accepting: a short title may fit on the requested side while the larger description does not, and the popup then changes sides when the text swaps. Pinning the description to the title's side would bring the original problem back for exactly the text that needs the most room.

Tests should pin the two numeric cases above, a popup that fits exactly and stays put, and an anchor with too little room on both sides where the smaller overflow wins. One with the setting off should confirm the old result of 1.2. A zero offset deserves a case as well: both candidates coincide, so the requested centre comes back. The comparison assumes that the popup's pivot is at its centre, which the existing clamp also takes for granted, so the test popup should be built that way.

@@ -3,7 +3,8 @@
  * description after 1.5 seconds. Show turns on the background, then sizes the popup to its text
  * and places it beside a world position on the chosen side. A coroutine later repeats that sizing
  * and placement with the description text. Hide and each new Show stop pending coroutines, so a
- * delayed description from an earlier call cannot overwrite newer text.
+ * delayed description from an earlier call cannot overwrite newer text. With flipWhenOutOfRoom
+ * set, a text that does not fit on the chosen side goes to the opposite side if it fits better there.
  */
 using System.Collections;
 using Galvetix.Welnotra.Domain;
@@ -21,6 +22,10 @@
 
         [SerializeField]
         private RectTransform background;
+
+        [SerializeField]
+        [Tooltip("Show the popup on the opposite side when it does not fit on the requested one.")]
+        private bool flipWhenOutOfRoom;
 
         private RectTransform _rect;
 
@@ -77,6 +82,11 @@
             ((RectTransform)transform.parent).GetWorldCorners(corners);
             
             var charWidth = 20 * scale;
+            if (flipWhenOutOfRoom)
+            {
+                pos = PickSide(position, offsetVector, size, corners, charWidth);
+            }
+
             // Only x is kept inside the parent's world corners, with a margin of half the popup
             // width plus 20 scaled units on each side; y is used unclamped.
             _rect.position = new Vector3(
@@ -88,6 +98,32 @@
                 _rect.position.z);
         }
 
+        // Keeps the requested side when the popup fits there. Otherwise takes the opposite side, but
+        // only if the popup passes the area's edges by less there.
+        private static Vector3 PickSide(Vector3 position, Vector3 offsetVector, Vector3 size, Vector3[] area, float margin)
+        {
+            // The offset lies along a single axis: 0 is x for Left and Right, 1 is y for Down and Up.
+            var axis = offsetVector.x != 0 ? 0 : 1;
+            var requested = position + offsetVector;
+            var overflow = GetOverflow(requested, size, area, margin, axis);
+            if (overflow <= 0)
+            {
+                return requested;
+            }
+
+            var opposite = position - offsetVector;
+            return GetOverflow(opposite, size, area, margin, axis) < overflow ? opposite : requested;
+        }
+
+        // How far the popup passes the area's edges along the axis, margin included. Zero or less
+        // means that it fits. size is half the popup's extent, area holds world corners.
+        private static float GetOverflow(Vector3 center, Vector3 size, Vector3[] area, float margin, int axis)
+        {
+            var pastMin = area[0][axis] + margin - (center[axis] - size[axis]);
+            var pastMax = center[axis] + size[axis] - (area[2][axis] - margin);
+            return Mathf.Max(pastMin, pastMax);
+        }
+
         private IEnumerator ShowDescriptionAfterWaiting(string description, Vector3 position, DataStructs.SnapDir dir, float offset)
         {
             yield return new WaitForSeconds(1.5f);
